The objective tests only ever have one counted objective and one kind of item to pick, so they cannot tell whether a picked item advances only the objective it belongs to. They also never carry a half-finished count into a later run, although the save is supposed to keep it. The journal check is weak too: nothing shows that a completed entry was hidden before its objective was done. Cover two counted objectives running side by side, a partial count continued in a later run, and journal entries that appear only on completion. Keep every existing check.

The fixture's database holds two objectives, and only one of them counts anything. CollectShards has a target of 2, counts progress and is linked to the item Shard; FindDog has a target of 1 and neither a counter nor a linked item. The only item the tests can pick is a shard, because the pick helper writes that ID itself. So every pick event the manager receives in this class matches the one counted objective there is.

That leaves a hole in the middle of what the class is for. Suppose the manager ignored the linked ID and credited every pick to every counting objective. The present sequence is shard, not completed, shard, completed. A manager that matches IDs gives counts of 1 and 2 and passes. A manager that ignores them also gives 1 and 2 and passes. The linked ID sits in the data, but nothing depends on its being honoured.

The second hole is the later run. The present test comes back with FindDog as the current objective and CollectShards completed. Neither of those has a count that is part of the way along: one is finished and the other does not count. If the save wrote the current and completed objectives but dropped the numbers, that test would still pass, while a player who saved with one shard would have to find two more.

The third weakness is in the journal entry. The fixture makes the Done object with the same child helper as everything else and hands it straight to the entry. A new GameObject is active by default, so Done is probably active from the start unless the entry hides it itself. The checks on it then only ask whether it is active, which could be true before anything is completed. I want that object to start hidden, so that seeing it active means something has shown it.

For the first hole I need a second counted objective with a different item and, preferably, a different target. CollectBones, linked to Bone with a target of 3 and a marker called Cave, gives that. Using 3 rather than 2 matters: with equal targets, a mix-up between the two counters could go unnoticed if the picks happen to come in pairs. It also needs its row in the localization table, because its text is a key like the others.

I consider giving FindDog a counter and an item instead of introducing a third objective. It would be shorter, but it would take away the only objective without a counter, and the existing later-run check relies on FindDog simply staying current after a save. Keeping the two existing objectives exactly as they are means the existing tests keep their meaning.

With shards and bones both current, the interesting order is shard, bone, bone. Correct counting gives 1 of 2 and 2 of 3, so neither is completed. A manager that credits every pick to both would have the shards at 2 after the second pick, and the check that they are not completed would fail. A third bone then brings the bones to 3 and must complete them alone: the shards stay current, the forest marker stays on, the cave marker goes off, and only the bones entry is shown in the journal. A last shard finishes the other one.

For the later run I save with one shard and one bone. The fixture builds a new database for each run through ScriptableObject.CreateInstance, so a count that survives can only come from the save and not from an asset object left over in memory. After continuing, one more shard must complete the shards, which fails if the count went back to zero. One more bone must not complete the bones, since that is only 2 of 3, which fails if the saved count were applied twice. A further bone must complete them. The two objectives together therefore catch both a lost and an inflated count.

I check whether the objectives complete and do not read a progress number. Completion at the target is what the player notices, and the tests already read IsCompleted. Reading the counter would tie the tests to another member of the objective whose name and meaning I would first have to confirm.

Both current objectives are checked by membership, not as an ordered list. I see no reason for these tests to promise an order between two objectives that are current together. Where only one remains I keep the exact comparison, because there it also proves that the completed one has gone.

The setup has to change in a few places to carry this. The journal entry code now runs for two objectives, so it moves into a helper beside Marker, which hides the completed part before giving it to the entry. The cave marker is made before the markers list is collected from the manager's children, so the existing collection picks it up without any change. The summary above the setup method speaks of the entry of the shards objective and has to speak of both entries and of their hidden start.

The pick helper takes the item ID now, and the existing test passes Shard, so it triggers the same event with the same inventory name, quantity and index as before. The five steps that bring up a later run, from Restart to fetching the manager again, are needed twice, so I put them in one helper and call it from both tests. The order of those steps stays as it is, since the new UI has to exist before the level is played.

In the existing test I also check, after the first shard, that the journal entry is still hidden. Together with the hidden start, that turns the later check for a visible entry into a real transition. The same holds after the continue, where the UI is built again with a hidden entry and has to be brought up to date from the save.

Two things rest on the game code and still have to be checked when the tests run. One is that the entry shows its completed part by activating the object, which the existing activeSelf checks already imply. The other is that the partial count really is stored. If either check fails, I would treat it as a gap in the objective code and not as a reason to weaken the test, because a count that vanishes between runs is exactly the kind of fault this class should catch.

@@ -16,16 +16,17 @@
 public class ObjectiveTests : LevelTestBase
 {
 	private const string Objectives = "{\"_objectivesList\":["
+		+ "{\"ObjectiveID\":\"CollectBones\",\"ObjectiveText\":\"OBJECTIVES.CollectBones\",\"_objectiveMarkerID\":\"Cave\",\"_targetProgress\":3,\"_countProgress\":true,\"_hasLinkedID\":true,\"_linkedID\":\"Bone\"},"
 		+ "{\"ObjectiveID\":\"CollectShards\",\"ObjectiveText\":\"OBJECTIVES.CollectShards\",\"_objectiveMarkerID\":\"Forest\",\"_targetProgress\":2,\"_countProgress\":true,\"_hasLinkedID\":true,\"_linkedID\":\"Shard\"},"
 		+ "{\"ObjectiveID\":\"FindDog\",\"ObjectiveText\":\"OBJECTIVES.FindDog\",\"_objectiveMarkerID\":\"Village\",\"_targetProgress\":1}]}";
-	private GameObject m_ForestMarker, m_VillageMarker, m_ShardsDone;
+	private GameObject m_ForestMarker, m_VillageMarker, m_CaveMarker, m_ShardsDone, m_BonesDone;
 	private TextMeshProUGUI m_Message;
 
 	public ObjectiveTests()
 	{
 		LocalizationManager.Dictionary.Clear();
 		LocalizationManager.Language = "English";
-		LocalizationManager.ReadTable("Key,English\nOBJECTIVES.CollectShards,Collect two shards\nOBJECTIVES.FindDog,Find the dog\n");
+		LocalizationManager.ReadTable("Key,English\nOBJECTIVES.CollectShards,Collect two shards\nOBJECTIVES.CollectBones,Collect three bones\nOBJECTIVES.FindDog,Find the dog\n");
 		System.Action<Scene> populate = UnityHost.PopulateScene;
 		UnityHost.PopulateScene = scene =>
 		{
@@ -37,7 +38,7 @@
 	}
 
 	/// The boot scene's objective parts: the manager, its database asset, a map marker per objective, the journal
-	/// entry of the shards objective, and the HUD's objective message writer.
+	/// entries of the two counted objectives (their completed part hidden), and the HUD's objective message writer.
 	private void CreateObjectivesUI()
 	{
 		UnityHost.Build(() =>
@@ -49,11 +50,13 @@
 			SetField(manager, "objectivesDatabase", database);
 			m_ForestMarker = Marker(manager, "Forest");
 			m_VillageMarker = Marker(manager, "Village");
+			m_CaveMarker = Marker(manager, "Cave");
 			SetField(manager, "_objectivesMarkersList", new List<ObjectiveMarker>(manager.GetComponentsInChildren<ObjectiveMarker>()));
-			CompletedObjectiveEntry shards = Child(manager.gameObject, "ShardsEntry").AddComponent<CompletedObjectiveEntry>();
-			SetField(shards, "_objectiveID", "CollectShards");
-			SetField(shards, "_completedObjectiveEntry", m_ShardsDone = Child(shards.gameObject, "Done"));
-			SetField(manager, "_completedObjectivesList", new List<CompletedObjectiveEntry> { shards });
+			SetField(manager, "_completedObjectivesList", new List<CompletedObjectiveEntry>
+			{
+				JournalEntry(manager, "CollectShards", out m_ShardsDone),
+				JournalEntry(manager, "CollectBones", out m_BonesDone)
+			});
 			m_Message = Child(HUDController.Instance.gameObject, "ObjectiveText").AddComponent<TextMeshProUGUI>();
 			SetField(HUDController.Instance.HUDMessagesController, "_objectiveMessageWritter", m_Message.gameObject.AddComponent<Writer>());
 		});
@@ -68,11 +71,32 @@
 		return icon;
 	}
 
-	private static void PickShard()
-	{
-		InventoryItem shard = ScriptableObject.CreateInstance<InventoryItem>();
-		shard.ItemID = "Shard";
-		MMInventoryEvent.Trigger(MMInventoryEventType.Pick, "MainInventory", shard, 1, 0);
+	/// A journal entry whose completed part starts hidden, so that seeing it means the completion has shown it.
+	private static CompletedObjectiveEntry JournalEntry(ObjectiveManager manager, string id, out GameObject done)
+	{
+		CompletedObjectiveEntry entry = Child(manager.gameObject, id + "Entry").AddComponent<CompletedObjectiveEntry>();
+		SetField(entry, "_objectiveID", id);
+		done = Child(entry.gameObject, "Done");
+		done.SetActive(false);
+		SetField(entry, "_completedObjectiveEntry", done);
+		return entry;
+	}
+
+	private static void PickItem(string id)
+	{
+		InventoryItem item = ScriptableObject.CreateInstance<InventoryItem>();
+		item.ItemID = id;
+		MMInventoryEvent.Trigger(MMInventoryEventType.Pick, "MainInventory", item, 1, 0);
+	}
+
+	/// A later run continues the saved profile, with the persistent UI and its database made anew.
+	private ObjectiveManager ContinueInLaterRun()
+	{
+		Restart();
+		CreateObjectivesUI();
+		m_Game.RefreshSavedCheckpointInfo();
+		PlayLevel(m_Game.ContinueGame);
+		return ObjectiveManager.Instance;
 	}
 
 	[Fact]
@@ -87,9 +111,10 @@
 		Assert.True(m_ForestMarker.activeSelf);
 		Assert.True(UnityHost.RunUntil(() => m_Message.text == "Collect two shards", 300));
 
-		PickShard();
+		PickItem("Shard");
 		Assert.False(manager.GetObjective("CollectShards").IsCompleted);
-		PickShard();
+		Assert.False(m_ShardsDone.activeSelf);
+		PickItem("Shard");
 		Assert.True(manager.GetObjective("CollectShards").IsCompleted);
 		Assert.Empty(manager.CurrentObjectivesID);
 		Assert.False(m_ForestMarker.activeSelf);
@@ -103,15 +128,68 @@
 		Assert.Empty(UnityHost.Exceptions);
 
 		// a later run continues the profile
-		Restart();
-		CreateObjectivesUI();
-		m_Game.RefreshSavedCheckpointInfo();
-		PlayLevel(m_Game.ContinueGame);
-		manager = ObjectiveManager.Instance;
+		manager = ContinueInLaterRun();
 		Assert.Equal(new[] { "FindDog" }, manager.CurrentObjectivesID);
 		Assert.True(m_VillageMarker.activeSelf && !m_ForestMarker.activeSelf);
 		Assert.True(manager.GetObjective("CollectShards").IsCompleted);
 		Assert.True(m_ShardsDone.activeSelf);
+	}
+
+	[Fact]
+	public void TwoCountedObjectives_EachCountOnlyTheirOwnItem()
+	{
+		PlayLevel(() => m_Game.NewGame());
+		ObjetiveTrigger trigger = Create<ObjetiveTrigger>();
+		ObjectiveManager manager = ObjectiveManager.Instance;
+		trigger.SetNewObjective("CollectShards");
+		trigger.SetNewObjective("CollectBones");
+		Assert.Contains("CollectShards", manager.CurrentObjectivesID);
+		Assert.Contains("CollectBones", manager.CurrentObjectivesID);
+		Assert.True(m_ForestMarker.activeSelf && m_CaveMarker.activeSelf);
+
+		// one shard of two, two bones of three
+		PickItem("Shard");
+		PickItem("Bone");
+		PickItem("Bone");
+		Assert.False(manager.GetObjective("CollectShards").IsCompleted);
+		Assert.False(manager.GetObjective("CollectBones").IsCompleted);
+
+		// the third bone completes the bones alone
+		PickItem("Bone");
+		Assert.True(manager.GetObjective("CollectBones").IsCompleted);
+		Assert.Equal(new[] { "CollectShards" }, manager.CurrentObjectivesID);
+		Assert.True(m_ForestMarker.activeSelf && !m_CaveMarker.activeSelf);
+		Assert.True(m_BonesDone.activeSelf && !m_ShardsDone.activeSelf);
+
+		PickItem("Shard");
+		Assert.Empty(manager.CurrentObjectivesID);
+		Assert.True(m_ShardsDone.activeSelf);
+		Assert.Empty(UnityHost.Exceptions);
+	}
+
+	[Fact]
+	public void PartialCounts_AreContinuedInALaterRun()
+	{
+		PlayLevel(() => m_Game.NewGame());
+		ObjetiveTrigger trigger = Create<ObjetiveTrigger>();
+		trigger.SetNewObjective("CollectShards");
+		trigger.SetNewObjective("CollectBones");
+		PickItem("Shard");
+		PickItem("Bone");
+		m_Game.GameEvents.SaveGame(true);
+
+		ObjectiveManager manager = ContinueInLaterRun();
+		Assert.True(m_ForestMarker.activeSelf && m_CaveMarker.activeSelf);
+		Assert.False(m_ShardsDone.activeSelf || m_BonesDone.activeSelf);
+
+		// the saved picks count once: the second shard is enough, the second bone is not
+		PickItem("Shard");
+		PickItem("Bone");
+		Assert.True(manager.GetObjective("CollectShards").IsCompleted);
+		Assert.False(manager.GetObjective("CollectBones").IsCompleted);
+		PickItem("Bone");
+		Assert.True(manager.GetObjective("CollectBones").IsCompleted);
+		Assert.Empty(UnityHost.Exceptions);
 	}
 
 	[Fact]
